When one of the checks that take an instance fails (an unassigned or blank property, a missing owner, a missing or wrong parent), the only record of what went wrong is the English sentence in the message. A handler that wants to point at the offending field or object has to pick that sentence apart. Let the exception itself say which property or relation failed and on which type, as readable `PropertyName` and `InstanceTypeName` values. Owner and parent failures should report "Owner" and "Parent". Both are null on exceptions raised any other way. Messages and failure conditions must stay as they are.

Each of these checks already knows two useful facts at the moment it fails: what was being checked and what kind of object it was checked on. In `CheckAssigned` and `CheckNotWhiteSpace` the first is `aPropertyName`, and in all five the second comes from `GetInstanceName(aInstance)`. Both go straight into `string.Format`, and the resulting sentence is the only thing handed to the exception. Once the throw has happened the facts exist only as words inside `Message`.

That is fine for a log, but poor for code that wants to react. A handler that would move focus to the blank field, or group failures by type, has to search the sentence for the part it wants. The wording also differs between checks: "{0} is not assigned for a {1} instance." in one and "{0} value is not specified for a {1} instance." in the next. Any parser would have to know every wording, and would break quietly when one is reworded.

So I want the exception to carry the two values next to the message. I add two string properties, `PropertyName` and `InstanceTypeName`, with private setters, and a private constructor that takes the message and both values. Keeping that constructor private means only the checks in this class can fill the values in, so a handler that finds them set can trust where they came from.

I considered putting the values in the `Data` dictionary that every exception has. It needs no new members, but handlers would have to agree on string keys and cast the results, which is only a little better than parsing text. It would also put extra entries into anything that dumps or serializes `Data`. Plain properties are typed and easy to discover. The base exception's serialization knows nothing about them, so the serialized form stays the same; the cost is that the values do not travel with it, and I say so in the comment on the property.

For the owner and parent checks no property name is passed in, yet the messages name the thing plainly: "Owner is not assigned", "Parent is not assigned", "Incorrect parent". I report "Owner" for the first and "Parent" for the other two. `CheckSameParent` and `CheckParentAssigned` therefore give the same `PropertyName`. I accept that, because the property answers which relation is at fault, and the message still tells a missing parent from a wrong one.

Take `CheckNotWhiteSpace("   ", "Title", entry)`, where `entry` is an instance of a class called `AppStoreEntryViewModel`. Today it throws with the message "Title value is not specified for a AppStoreEntryViewModel instance." and nothing else to read. With the change the message is the same, character for character, and `PropertyName` is "Title" while `InstanceTypeName` is "AppStoreEntryViewModel". If the value is "Mail" instead, the condition is false and the method returns without building anything, before and after.

Take `CheckSameParent(parentA, parentB, entry)` with two distinct parent objects. The message is "Incorrect parent for a AppStoreEntryViewModel instance." in both cases. Afterwards the exception also reports "Parent" and "AppStoreEntryViewModel". The comparison itself is left alone, so which pairs of parents pass does not move.

The awkward case is a failing check whose `aInstance` is null. `GetInstanceName` throws there, and the caller gets "Object instance is not assigned." instead of the check's own message. I keep that. I now call it just before the formatting and not inside it, so the name is worked out once and used for both the message and the property, but its exception still escapes first and still has the same text. Both new values are null on it, because no type name exists and the check's own exception is never constructed. The comment on `PropertyName` mentions this so nobody relies on it being filled in.

Moving that call out of the argument list does change one small ordering: the instance name is now found before `LocalizationHelper.GetCurrentCulture()` is asked for the culture. That would matter only if both failed in the same call, and the culture lookup probably does not throw in practice.

Existing callers should not notice anything unless they look. The check signatures are untouched, and the new constructor takes three arguments and is private, so code elsewhere that passes only a message still binds as it does now. I know that `AppStoreEntryViewModel` throws with the parameterless constructor, which probably resolves to this class; an exception made that way simply has null in both properties. Null is the right answer there, since nothing was checked on a named property.

A test should pin each of the five checks with a failing input and assert the message, `PropertyName` and `InstanceTypeName` together, so the text cannot drift while the values are added. It should also cover a null `aInstance`, expecting "Object instance is not assigned." with both values null, and an exception created directly from a message, again with both null. One passing call per check is enough to show that nothing is thrown when the condition holds.

@@ -22,6 +22,27 @@
 
         public InvalidOperationException(string aMessage, Exception aInnerException) : base(aMessage, aInnerException)
         {
+        }
+
+        /// <summary>
+        /// Name of the property or relation whose check failed: the aPropertyName given by the
+        /// caller, or "Owner" or "Parent" for the owner and parent checks. Null when the exception
+        /// is raised any other way, including by a check that fails with a null aInstance. Not
+        /// part of the serialized form.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Short runtime type name of the object that failed the check, the same name that stands
+        /// in the message. Null when the exception is raised any other way. Not part of the
+        /// serialized form.
+        /// </summary>
+        public string InstanceTypeName { get; private set; }
+
+        private InvalidOperationException(string aMessage, string aPropertyName, string aInstanceTypeName) : base(aMessage)
+        {
+            PropertyName = aPropertyName;
+            InstanceTypeName = aInstanceTypeName;
         }
 
         /// <summary>
@@ -57,7 +78,12 @@
         public static void CheckAssigned(object aObject, string aPropertyName, object aInstance)
         {
             if (aObject == null)
-                throw new InvalidOperationException(string.Format(LocalizationHelper.GetCurrentCulture(), "{0} is not assigned for a {1} instance.", aPropertyName, GetInstanceName(aInstance)));
+            {
+                string instanceName = GetInstanceName(aInstance);
+                throw new InvalidOperationException(
+                    string.Format(LocalizationHelper.GetCurrentCulture(), "{0} is not assigned for a {1} instance.", aPropertyName, instanceName),
+                    aPropertyName, instanceName);
+            }
         }
 
         /// <summary>
@@ -66,13 +92,23 @@
         public static void CheckNotWhiteSpace(string aValue, string aPropertyName, object aInstance)
         {
             if (string.IsNullOrWhiteSpace(aValue))
-                throw new InvalidOperationException(string.Format(LocalizationHelper.GetCurrentCulture(), "{0} value is not specified for a {1} instance.", aPropertyName, GetInstanceName(aInstance)));
+            {
+                string instanceName = GetInstanceName(aInstance);
+                throw new InvalidOperationException(
+                    string.Format(LocalizationHelper.GetCurrentCulture(), "{0} value is not specified for a {1} instance.", aPropertyName, instanceName),
+                    aPropertyName, instanceName);
+            }
         }
 
         public static void CheckOwnerAssigned(object aOwner, object aInstance)
         {
             if (aOwner == null)
-                throw new InvalidOperationException(string.Format(LocalizationHelper.GetCurrentCulture(), "Owner is not assigned for a {0} instance.", GetInstanceName(aInstance)));
+            {
+                string instanceName = GetInstanceName(aInstance);
+                throw new InvalidOperationException(
+                    string.Format(LocalizationHelper.GetCurrentCulture(), "Owner is not assigned for a {0} instance.", instanceName),
+                    "Owner", instanceName);
+            }
         }
 
         /// <summary>
@@ -82,13 +118,23 @@
         public static void CheckSameParent(object aActualParent, object aRequiredParent, object aInstance)
         {
             if (aActualParent != aRequiredParent)
-                throw new InvalidOperationException(string.Format(LocalizationHelper.GetCurrentCulture(), "Incorrect parent for a {0} instance.", GetInstanceName(aInstance)));
+            {
+                string instanceName = GetInstanceName(aInstance);
+                throw new InvalidOperationException(
+                    string.Format(LocalizationHelper.GetCurrentCulture(), "Incorrect parent for a {0} instance.", instanceName),
+                    "Parent", instanceName);
+            }
         }
 
         public static void CheckParentAssigned(object aParent, object aInstance)
         {
             if (aParent == null)
-                throw new InvalidOperationException(string.Format(LocalizationHelper.GetCurrentCulture(), "Parent is not assigned for a {0} instance.", GetInstanceName(aInstance)));
+            {
+                string instanceName = GetInstanceName(aInstance);
+                throw new InvalidOperationException(
+                    string.Format(LocalizationHelper.GetCurrentCulture(), "Parent is not assigned for a {0} instance.", instanceName),
+                    "Parent", instanceName);
+            }
         }
 
         public InvalidOperationException()
